A shortcut typed or pasted into the settings as text is only understood if the key is spelled exactly as we store or show it. Everyday spellings such as "Ctrl+Del", "Alt+PgUp" or "Meta+Alt+K" are treated as no shortcut at all, and so are the key codes a web page reports, like "KeyK". Please accept the usual short and alternative key names, common names for the mouse buttons, web key codes, and Windows, Meta or Super for the Win key. Existing shortcuts must read as they do today, and the stored and displayed spelling must not change.

Parse splits the text on "+", strips spaces, treats every part but the last as a modifier and looks the last part up as a key. That lookup compares it with two strings per key, the stored Name and the Shown label without its spaces, ignoring case. Anything else leaves vk at 0 and the result is null. The modifier side is just as narrow: "ctrl" and "control" both work, but the Win key answers only to "win".

That is enough for text the program wrote itself, but a shortcut is stored as readable text, and readable text gets edited by hand. Someone who writes "Del" or "PgUp" gets null, which cannot be told apart from having set nothing. The cause is simply that the parser knows no spelling beyond our own two.

Two sources of names are worth adding. The first is already in the key table: each letter carries a code such as "KeyK" beside its name, because the shortcut can also be expressed the way a web page names it. Reading that code costs no new data. The second is a short hand-written list of spellings people really use, keyed by virtual-key code, such as "Return" for 0x0D, "Del" for 0x2E or "XButton1" for 0x05.

I could extend the existing predicate with a third and fourth comparison. It already strips spaces from each label it tests on each call, though, and nested alias lists would make it hard to read. One case-insensitive dictionary from name to code, built once, turns the lookup into a single TryGetValue. It also drops the trick of using 0 to mean "not found". The other option is an alias field on every key entry, but most keys need none, so a separate small table stays clearer.

What must not move is how existing text reads. I fill the dictionary in three passes: stored and shown names first, then web codes, then the hand-written names, always with TryAdd. A later name can therefore never take over an earlier one. Within the first pass the keys are walked in the same order the present search uses, so the first match still wins. If someone later adds an alias that collides with a real name, the alias loses and saved shortcuts keep their meaning.

Take "Ctrl+KeyK". Today the modifier becomes Control, the last part is "KeyK", and the letter K has "K" both as its name and as its label, so nothing matches and the answer is null. With the dictionary, "KeyK" gives 0x4B, and FromInput receives Control with that code, exactly as it does for "Ctrl+K". Take "Meta+Alt+K" next: today "meta" falls to the default arm and Parse returns null before it looks at the key. Afterwards it yields Win and Alt with K.

There is one trap in the web codes. Mouse buttons have no code, only an empty string, and text ending in a separator, such as "Ctrl+", splits into "Ctrl" and an empty last part. If the empty code went into the dictionary, that unfinished text would suddenly mean a mouse button. I skip empty codes, so "Ctrl+" stays null. I also leave the web page's key value alone, since a character like "1" does not say whether it comes from the digit row or the number pad.

Static initialisers run in the order they are written, so the dictionary has to sit below both the key table and the alias list, or it would be built from null. I say so in its comment, because moving a field around looks harmless. The alias names contain neither spaces nor "+", as Parse removes the first and splits on the second, so a name containing either could never match.

Nothing changes about which shortcuts are allowed. The found code still goes through FromInput with the same hold value, so "Del" is accepted or refused just as "Delete" is. The new names are for reading only: the catalog parses the text and keeps key.ToString(), so a hand-written spelling should settle into our own form there. The comments on the type and on Parse both describe what is read, so both need to mention the wider set.

A test should pin that "Ctrl+Del" equals "Ctrl+Delete" and prints as the latter, that "ctrl+keyk" equals "Ctrl+K", and that Windows, Meta and Super each equal Win. It should check that "Ctrl+", a modifier on its own and an invented name all still give null. The most valuable one is a round trip over many keys, comparing each with the parse of its ToString and its Display, because that guards the precedence rule if the alias list grows.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One shortcut: the modifiers and the key (a Windows virtual-key code). Its text form, as
 /// <see cref="ToString"/> gives it, is what the settings store, and <see cref="Parse"/> reads
-/// that form back (and the form <see cref="Display"/> shows).
+/// that form back (and the form <see cref="Display"/> shows, and other common names for the
+/// keys, which are never stored).
 /// </summary>
 public sealed record ShortcutKey(HotkeyModifiers Modifiers, int Vk)
 {
@@ -19,6 +20,45 @@
         (HotkeyModifiers.Control, "Ctrl"), (HotkeyModifiers.Alt, "Alt"),
         (HotkeyModifiers.Shift, "Shift"), (HotkeyModifiers.Win, "Win"),
     ];
+
+    /// <summary>Names people write for a key besides the stored and the shown one, without spaces; only ever read.</summary>
+    private static readonly (int Vk, string[] Names)[] OtherNames =
+    [
+        (0x04, ["MouseMiddle", "MiddleMouse", "MButton"]),
+        (0x05, ["MouseBack", "XButton1"]), (0x06, ["MouseForward", "XButton2"]),
+        (0x08, ["Bksp"]), (0x0D, ["Return"]), (0x14, ["Caps"]), (0x20, ["Spacebar"]),
+        (0x21, ["PgUp"]), (0x22, ["PgDn", "PgDown"]),
+        (0x2C, ["PrtSc", "PrtScn", "PrtScr"]), (0x2D, ["Ins"]), (0x2E, ["Del"]),
+        (0x6A, ["NumMul"]), (0x6B, ["NumAdd"]), (0x6D, ["NumSub"]),
+        (0x6E, ["NumDot", "NumPeriod"]), (0x6F, ["NumDiv"]), (0x91, ["ScrLk"]),
+        (0xBB, ["Equals"]), (0xBD, ["Dash", "Hyphen"]), (0xBE, ["Dot"]),
+        (0xC0, ["Backtick", "Grave"]), (0xDB, ["LeftBracket"]),
+        (0xDD, ["RightBracket"]), (0xDE, ["Apostrophe"]),
+    ];
+
+    /// <summary>Every name <see cref="Parse"/> knows a key by. Built from the tables above, so it must stay below them.</summary>
+    private static readonly Dictionary<string, int> VkByName = BuildNames();
+
+    private static Dictionary<string, int> BuildNames()
+    {
+        var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // The stored and shown names go in first and are never replaced, so a saved shortcut keeps its meaning.
+        foreach (var (vk, key) in Keys)
+        {
+            names.TryAdd(key.Name, vk);
+            names.TryAdd(key.Shown.Replace(" ", ""), vk);
+        }
+        // Mouse buttons have no DOM code, and empty text must not name one.
+        foreach (var (vk, key) in Keys)
+        {
+            if (key.DomCode.Length > 0) names.TryAdd(key.DomCode, vk);
+        }
+        foreach (var (vk, others) in OtherNames)
+        {
+            foreach (var name in others) names.TryAdd(name, vk);
+        }
+        return names;
+    }
 
     private static Dictionary<int, KeyName> BuildKeys()
     {
@@ -106,6 +146,8 @@
 
     /// <summary>
     /// Reads a stored (or shown) shortcut: modifiers and then the key, joined by "+", in any case.
+    /// Other common names are read too: short ones like "Del" or "PgUp", the DOM code of the key
+    /// like "KeyK", and "Windows", "Meta" or "Super" for Win.
     /// Null for empty text, an unknown name, or a key <see cref="FromInput"/> would refuse.
     /// </summary>
     public static ShortcutKey? Parse(string? text, bool hold)
@@ -120,15 +162,12 @@
                 "ctrl" or "control" => HotkeyModifiers.Control,
                 "alt" => HotkeyModifiers.Alt,
                 "shift" => HotkeyModifiers.Shift,
-                "win" => HotkeyModifiers.Win,
+                "win" or "windows" or "meta" or "super" => HotkeyModifiers.Win,
                 _ => (HotkeyModifiers?)null,
             };
             if (flag is null) return null;
             mods |= flag.Value;
         }
-        var last = parts[^1];
-        var vk = Keys.FirstOrDefault(k => last.Equals(k.Value.Name, StringComparison.OrdinalIgnoreCase)
-            || last.Equals(k.Value.Shown.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)).Key;
-        return vk == 0 ? null : FromInput(mods, vk, hold);
+        return VkByName.TryGetValue(parts[^1], out var vk) ? FromInput(mods, vk, hold) : null;
     }
 }
